The hero only remembers the most recent normal-shot ghost. When a new shot fires while an earlier ghost is still in flight, the earlier one is forgotten. An attack special, support special or stun then destroys only the newest un-hit ghost. Older un-hit ghosts keep flying and can still land and spawn their damage shot during the special or stun. That breaks the rule that an interruption cancels every ghost that has not hit yet. All ghosts in flight should be cancelled together. Ghosts that have already hit should still play out.

Today the hero keeps a single reference, _currentGhostInstance, and shot 0 overwrites it every time it spawns a ghost bullet. RemoveCurrentGhostInstance looks only at that one reference. If it is not null and its Animator is still disabled, which means the ghost has not hit yet, it destroys it. Both specials call this method before playing their animation, and so does OnUnitStunned. The comments around these calls promise that the ghost in flight never spawns its damage shot once the hero is interrupted.

That promise holds only while at most one ghost is in the air. The file's own header says the end of a shot starts the next one while CanShoot allows it. Ghosts are probably kept alive by a decay timer of several seconds, not by the shot cycle, so a fast hero or a slow projectile can easily have two or three ghosts travelling at once. The second ShootBullet(0) call replaces the reference to the first ghost. From then on the hero has no handle on the first ghost at all.

Here is a concrete case. Ghost A is fired, and a short while later ghost B is fired while A is still travelling. The reference now points at B. The player triggers the attack special while both are un-hit. RemoveCurrentGhostInstance destroys B and never sees A. A carries on, hits an enemy, switches its Animator on and spawns its damage shot in the middle of the special. A stun at the same moment has the same gap: B is removed and A is not. What the code does depends on how many shots happened to be fired, not on whether a ghost has hit.

The fix is to track every normal-shot ghost that may still be in flight, not just the last one. I want a List<GameObject> in place of the single field. Shot 0 appends to the list, and the removal routine walks the whole list. Each entry gets the same test as today: a non-null ghost whose Animator is disabled is destroyed, and one whose Animator is enabled has hit and is left to play its spawn animation. After the walk the list is cleared. A ghost that has already hit never needs cancelling again, and the destroyed ones are gone anyway.

Clearing the whole list also covers a subtle Unity detail. Destroy does not null the object until the end of the frame. If a special and a stun both land in the same frame, a list that kept the just-destroyed ghosts would call Destroy on them a second time. With the list emptied, the second call simply finds nothing to do.

The list cannot be allowed to grow for the whole battle. Ghosts that decay or that hit and later destroy themselves would otherwise pile up as dead entries. So before each new ghost is added, I prune every entry that is null or has already hit. Both are past the point where a special or stun could affect them. RemoveAll with a small predicate fits well here. The comparison with null on a GameObject-typed variable uses Unity's overloaded equality, so destroyed ghosts read as null just as the present check relies on. After pruning, the list never holds more than the ghosts actually still flying.

I also want the "has this ghost hit" test written in exactly one place. Today it is an inline GetComponent<Animator>().enabled == false. With both pruning and removal needing it, I prefer a small static helper that returns whether the Animator is enabled. Then the two routines cannot drift apart if the hit signal ever changes. The helper keeps the existing assumption that a ghost always carries an Animator. That assumption is already built into the present check, and I am not changing it.

I considered a lighter option. Shot 0 could destroy the previous un-hit ghost before storing the new one, so there is only ever one to track. That would change normal play, because a hero firing steadily would cancel its own shots before they land. That is clearly not intended. Another option is for each ghost to check some flag on the hero before spawning its damage shot. That would spread the cancellation logic into the bullet class, while the hero already owns the decision and the interruption hooks. Keeping the collection on the hero leaves the bullets untouched.

The rename from _currentGhostInstance and RemoveCurrentGhostInstance to plural names is safe. Both are private, and nothing outside this class can reach them. The public surface stays exactly as it is: ActivateAttackSpecial, ActivateSupportSpecial, OnUnitStunned and ShootBullet keep their signatures. The only behaviour a caller could notice is the intended one, namely that older un-hit ghosts now vanish on a special or stun as well.

Special bullets stay outside the list, as they do today. Shot 1 and shot 2 never touch it, so the three attack-special bullets and the support projectile are never cancelled by this mechanism. The field's summary already says so, and I keep that sentence.

A few comments become false and need mending. The file header says a normal shot's ghost is kept in _currentGhostInstance and that "that ghost" is destroyed. The field summary says only shot 0 "sets" it. The comment before the attack special speaks of "a normal-shot ghost". The stun summary speaks of "a ghost still in flight". The comment in shot 0 names the old method. Each of these now has to describe every ghost in flight. The list also needs System.Collections.Generic, which the file does not yet import.

Edge cases worth spelling out. An empty list is fine: a special before any shot walks nothing and clears nothing. A mix of states is handled per entry. If ghost A has hit and ghost B has not, A keeps its spawn animation and B is destroyed, just as each would have been treated alone today. A ghost that already decayed reads as null and is skipped. A special followed at once by a new shot starts the list afresh, since shot 0 prunes and then adds the new ghost.

A test should fire shot 0 twice without letting either ghost hit, trigger the attack special, and check that both ghost objects are destroyed. Under the present code only the second one is destroyed. A second case should enable the Animator on the first ghost before the special and check that this ghost survives while the other is destroyed. The same two cases should be repeated through OnUnitStunned and the support special. A third case should fire many shots whose ghosts are destroyed between shots, and check that the tracked collection stays at one entry instead of growing.

@@ -2,9 +2,11 @@
  * Runs a hero whose shots are fired by its own animations. Shoot and the two Activate methods only
  * start animations. The animation then calls ShootBullet with shotId 0 for a normal shot, 1 for
  * the attack special or 2 for the support special, and then OnShootEnd, which makes the hero ready
- * again and starts the next shot while CanShoot allows it. A normal shot's ghost bullet is kept in
- * _currentGhostInstance. A special or a stun destroys that ghost if it has not hit anything yet.
+ * again and starts the next shot while CanShoot allows it. Every normal shot's ghost bullet is kept
+ * in _ghostInstances, since several can be in flight at once. A special or a stun destroys each of
+ * those ghosts that has not hit anything yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_H_Guerriliphant : S_Unit {
@@ -48,9 +50,11 @@
 	public GameObject SupportPrefab;
 
     /// <summary>
-    /// Only shot 0 sets this, so special bullets are never tracked or removed here.
+    /// Every ghost spawned by shot 0 that may still be in flight. Only shot 0 adds to this, so
+    /// special bullets are never tracked or removed here. Ghosts that have been destroyed or have
+    /// already hit are pruned before each new ghost is added.
     /// </summary>
-    private GameObject _currentGhostInstance;
+    private readonly List<GameObject> _ghostInstances = new List<GameObject>();
 
 	//-----------------------------------------------------------------------------------
 
@@ -82,9 +86,9 @@
 	//------------------------------------------------------------------------------------
 
 	public override void ActivateAttackSpecial () {
-        // A normal-shot ghost still in flight is destroyed before the special animation takes
-        // over, so it never spawns its damage shot.
-        RemoveCurrentGhostInstance();
+        // Every normal-shot ghost still in flight is destroyed before the special animation takes
+        // over, so none of them spawns its damage shot.
+        RemoveGhostInstances();
 		anim.Play ("AttackSpecial");
 
 	}
@@ -92,7 +96,7 @@
 
 
 	public override void ActivateSupportSpecial () {
-        RemoveCurrentGhostInstance();
+        RemoveGhostInstances();
 		anim.Play ("SupportSpecial");
 
 	}
@@ -154,8 +158,10 @@
 			PreShootInit (currentBulletInfo);
 
 			S_Shot_GhostBullet_Guerriliphant newBullet = Instantiate (bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent <S_Shot_GhostBullet_Guerriliphant> ();
-            // Stored so that RemoveCurrentGhostInstance can find this ghost later.
-            _currentGhostInstance = newBullet.gameObject;
+            // Tracked so that RemoveGhostInstances can find this ghost later, even after further
+            // shots have been fired while it is still in flight.
+            PruneGhostInstances();
+            _ghostInstances.Add(newBullet.gameObject);
 			newBullet.transform.localScale = Vector3.Scale (newBullet.transform.localScale, parentScale);
 			newBullet.bulletInfo = currentBulletInfo;
 
@@ -254,19 +260,37 @@
 
 	}
 
-    private void RemoveCurrentGhostInstance() {
+    private void RemoveGhostInstances() {
+        // Every tracked ghost that has not hit yet is destroyed. A ghost that has hit is left to
+        // play its spawn animation, and a ghost already destroyed counts as null and is skipped.
+        for (int i = 0; i < _ghostInstances.Count; i++) {
+            GameObject ghost = _ghostInstances[i];
+            if (ghost != null && !HasGhostHit(ghost)) {
+                Destroy(ghost);
+            }
+        }
+
+        // Nothing left in the list needs removing again, and clearing it keeps a second call in
+        // the same frame from destroying the same ghosts twice.
+        _ghostInstances.Clear();
+    }
+
+    private void PruneGhostInstances() {
+        // Drops ghosts that have been destroyed or have already hit, so the list holds only the
+        // ghosts still in flight and does not grow over a long battle.
+        _ghostInstances.RemoveAll(ghost => ghost == null || HasGhostHit(ghost));
+    }
+
+    private static bool HasGhostHit(GameObject ghost) {
         // The ghost's Animator is switched on in its OnHitUnit and OnHitBattery, so a disabled
-        // Animator means it has not hit yet. A ghost that has hit is left to play its spawn
-        // animation, and a ghost already destroyed counts as null and is skipped.
-        if (_currentGhostInstance != null && _currentGhostInstance.GetComponent<Animator>().enabled == false) {
-            Destroy(_currentGhostInstance.gameObject);
-        }
+        // Animator means it has not hit yet.
+        return ghost.GetComponent<Animator>().enabled;
     }
 
     /// <summary>
-    /// A stun interrupts the hero, so a ghost still in flight is destroyed here too.
+    /// A stun interrupts the hero, so every ghost still in flight is destroyed here too.
     /// </summary>
     public override void OnUnitStunned() {
-        RemoveCurrentGhostInstance();
+        RemoveGhostInstances();
     }
 }
